Every trigger contact a bullet gets, whether from a monster, another bullet or any other collider, pays for a component lookup on the other object before the bullet even checks that it has been fired. Volleys overlap constantly, so that work should be skipped whenever the hit cannot count.

OnTriggerEnter2D runs for every trigger overlap a bullet has. Today it always calls other.gameObject.GetComponent<MonsterEntity>() first. Only after that does it test CannonEntity, which is null when the bullet has not been fired or has already been released. Bullets sitting in the pool or being reset can still get overlaps, and each of those pays for the lookup only to have the result thrown away. For fired bullets, most overlaps are probably with other bullets and cannons rather than monsters. There GetComponent returns Unity's fake null, and in the editor that also allocates a wrapper object. The detour through .gameObject is another native property hop that the Collider2D does not need, because the collider is itself a Component and can do the lookup directly.

I want to keep the exact decision the method makes now: a hit counts only when the other object has a live MonsterEntity and the bullet has a live cannon. Both conditions must hold and neither has side effects, so I can test the cheap one first. The method will return early on !CannonEntity, using the same Unity lifetime check as before so that a destroyed cannon is still treated as absent. Only then does it call other.TryGetComponent(out MonsterEntity monster). TryGetComponent finds the same component GetComponent would, returns false instead of a fake null, and does not allocate on a miss. I do not want to filter by the cannon's current target or by layer here. Hits on any monster reach OnAttachTarget today, and subclasses decide what to do with them.

The comment above the check inside the method explains the null-cannon rule. It still holds, so I move it next to the early return and note that the lookup is skipped as well. OnAttachTarget sees exactly the same monsters, in the same cases, as before.

Two examples. A pooled, unfired bullet overlaps a monster. Today GetComponent finds the MonsterEntity, then the CannonEntity check fails and nothing happens. Now the method returns before any lookup, with the same outcome. A fired bullet overlaps another bullet. Today GetComponent returns fake null, which allocates in the editor, and the hit is ignored. Now TryGetComponent returns false without allocating, and the hit is again ignored. A test should confirm that a fired bullet touching a monster still reaches OnAttachTarget, and that unfired or released bullets never do.

@@ -64,10 +64,16 @@
 
     protected void OnTriggerEnter2D(Collider2D other)
     {
-        MonsterEntity monster = other.gameObject.GetComponent<MonsterEntity>();
         // A null cannon means the bullet was never fired or was already released, so the hit is
-        // ignored.
-        if (monster != null && CannonEntity)
+        // ignored before any component lookup is paid for.
+        if (!CannonEntity)
+        {
+            return;
+        }
+
+        // TryGetComponent skips the fake-null allocation GetComponent makes in the editor when the
+        // collider belongs to something other than a monster.
+        if (other.TryGetComponent(out MonsterEntity monster))
         {
             OnAttachTarget(monster);
         }
